The self-test event arguments are meant to be a fixed record of one self-test run, but the `Tests` list can still be changed by anyone who receives them. One handler can clear it, add to it or swap an item, and every later handler then sees altered results next to an unchanged overall verdict. Make the results final once constructed, inside these classes as well as for callers. `Tests` keeps its type, order and contents, but attempts to modify it should fail with `NotSupportedException`. Bring the comments in line with this.

The opening comment promises that the values cannot change once the object is constructed, and it gives private setters as the reason. That holds for `Result` and `OverallPassFail`, a number and a string. It does not hold for `Tests`. A private setter only stops outside code from assigning a different list to the property; it does nothing about the list that the getter hands out.

That list is a plain `List<ISelfTestInfo>`, exposed as `IList<ISelfTestInfo>`. The interface offers `Add`, `Clear`, `Remove` and an indexer that can be assigned, and the list behind it accepts all of them. So the cause is that the constructor stores its own working list in the property and the getter returns that same object to everyone.

It matters because this is an event argument. When an event has several subscribers, they normally all receive the same instance, one after the other. Whatever the first one does to `Tests` is what the second one reads. The overall text and the code do not move with it, so the record can end up contradicting itself, with a failing verdict beside a list in which no failing item remains.

Take a result structure with three items, an `OverallResult` of "FAIL" and a `ByteResult` of 4. Today a handler that calls `Tests.Clear()` succeeds, and the next handler reads "FAIL", 4 and a `Tests.Count` of 0. After the change the same call throws `NotSupportedException` at the handler that made it, and anyone else who holds the arguments still reads a count of 3 with the items in array order.

Replacing an item is the subtler case. Today `Tests[1] = new SelfTestInfo(...)` with a `Result` of "PASS" quietly overwrites the second measurement, and the count stays at 3, so nothing looks odd. Afterwards that assignment throws too, and `Tests[1]` is still the item copied from the structure. An empty results array gives an empty list both before and after, but today `Add` turns it into a list of one, while afterwards it refuses.

The constructor should fill a local list and publish it only through `AsReadOnly()`. That method is already on `List<T>`, so no further using directive is needed, and the wrapper it returns implements `IList<ISelfTestInfo>`. The property therefore keeps its declared type. Code that enumerates, indexes or counts the items compiles and behaves as it does now. The local list goes out of scope when the constructor ends, so nothing is left holding a writable reference to it.

I considered returning a fresh copy from the getter instead. That would protect the stored results, but a handler that modifies its copy would get no sign that the modification goes nowhere, and each access in an index loop would allocate another list. Narrowing the property to a read-only interface would state the intent in the signature, but it could stop existing code from compiling wherever the value is passed on as an `IList`. A loud failure behind the same type is the better trade.

The other half is the backing fields. Every property in both classes has a private setter, which means code inside the class may reassign a value at any time after construction. Nothing in the lines I am touching does so, but the promise in the header then rests on habit, not on the compiler. Marking the fields `readonly` and reducing the properties to getters makes the promise checkable. `SelfTestInfo` belongs in this as well, because a list that cannot change is only as fixed as the items it holds.

A `readonly` field can only be assigned at its declaration or in the constructor, so both constructors have to write to the fields and not to the properties. In `SelfTestInfo` the parameters have the same names as the fields, which makes the `this.` prefix essential: without it, `testType = testType` would assign the parameter to itself and leave the field null. The seven assignments keep their present order, and null strings are still stored as null. Dropping the private setters cannot upset `ISelfTestInfo`, since a private accessor could never have satisfied a setter demanded by that interface.

Some behaviour deliberately stays put. The list capacity is still taken from `SelfTestResults.Length` before the loop, so a null array still throws `NullReferenceException` at that point, as the comment there says. What a caller can notice is limited to `Tests`: modifying calls throw, its `IsReadOnly` reports true, and a cast of the property to `List<ISelfTestInfo>` no longer succeeds. Whether any handler elsewhere relies on such a cast or writes to the list still has to be checked; a handler that wants to filter or sort can build its own list from `Tests`.

Several comments need to follow. The header should name the real reason the values are fixed, the summary on `Tests` should tell a handler what happens on a write, and the `SelfTestInfo` summary should say that its strings are set once. The constructor summary there speaks of assigning to the property, which will no longer be accurate, so it should speak of the field behind it.

A test should build a structure with three distinct items and check that `Tests` has three entries in the same order with all seven strings in their places. It should then check that `Add`, `Clear`, `RemoveAt` and assignment through the indexer each throw `NotSupportedException`, and that the count and contents are unchanged afterwards. A second case with an empty array should give a count of 0 and refuse `Add` in the same way.

@@ -1,8 +1,9 @@
 /*
  * Turns a hardware self-test result structure into event arguments: the overall pass/fail text,
  * the numeric result code, and one SelfTestInfo per test item. The constructor copies every field
- * of each item, in array order, into a new SelfTestInfo. All setters are private, so the values
- * cannot change once the object is constructed.
+ * of each item, in array order, into a new SelfTestInfo. All fields are readonly and the Tests list
+ * rejects modification, so the values cannot change once the object is constructed and every
+ * handler of the event sees the same results.
  */
 using System.Collections.Generic;
 using System;
@@ -19,35 +20,36 @@
         /// <summary>
         /// this overall result/error code of the self test.  0 if no errors or the error code(s).
         /// </summary>
-        uint result;
-        public uint Result { get { return result; } private set { result = value; } }
+        readonly uint result;
+        public uint Result { get { return result; } }
 
         /// <summary>
         /// Overall pass/fail result of the self test
         /// </summary>
-        string overallPassFail;
-        public string OverallPassFail { get { return overallPassFail; } private set { overallPassFail = value; } }
+        readonly string overallPassFail;
+        public string OverallPassFail { get { return overallPassFail; } }
 
         /// <summary>
-        /// Lists the indivual tests and the results of those tests
+        /// Lists the indivual tests and the results of those tests.  The list is read-only: adding,
+        /// removing or replacing an item throws NotSupportedException.
         /// </summary>
-        IList<ISelfTestInfo> tests;
-        public IList<ISelfTestInfo> Tests { get { return tests; } private set { tests = value; } }
+        readonly IList<ISelfTestInfo> tests;
+        public IList<ISelfTestInfo> Tests { get { return tests; } }
 
         public SelfTestEventArgs(DspConst.SelfTestResultStruct selfTestStruct)
         {
-            this.OverallPassFail = selfTestStruct.OverallResult;
-            this.Result = selfTestStruct.ByteResult;
+            this.overallPassFail = selfTestStruct.OverallResult;
+            this.result = selfTestStruct.ByteResult;
             // Sizes the list to the item count. A null SelfTestResults array throws
             // NullReferenceException here, while an empty array gives an empty Tests list.
-            this.Tests = new List<ISelfTestInfo>(selfTestStruct.SelfTestResults.Length);
+            List<ISelfTestInfo> items = new List<ISelfTestInfo>(selfTestStruct.SelfTestResults.Length);
 
             foreach (DspConst.SelfTestItem selfTestItem in selfTestStruct.SelfTestResults)
             {
                 // Argument order must match the SelfTestInfo constructor exactly. All seven
                 // arguments are strings, so a swap would compile and quietly put values under the
                 // wrong labels.
-                this.Tests.Add(
+                items.Add(
                     new SelfTestInfo(
                         selfTestItem.TestType,
                         selfTestItem.TestName,
@@ -57,52 +59,55 @@
                         selfTestItem.Result,
                         selfTestItem.ErrorCode));
             }
+
+            // All handlers share this object, so only a read-only view of the list is handed out.
+            this.tests = items.AsReadOnly();
         }
     }
 
     /// <summary>
-    /// Read-only outside the class; each field keeps the string it was given, with no parsing of
+    /// Set once at construction; each field keeps the string it was given, with no parsing of
     /// values, results or codes.
     /// </summary>
     public class SelfTestInfo : ISelfTestInfo
     {
-        string testType;
-        string testName;
-        string nominalValue;
-        string tolerance;
-        string measuredValue;
-        string result;
-        string errorCode;
+        readonly string testType;
+        readonly string testName;
+        readonly string nominalValue;
+        readonly string tolerance;
+        readonly string measuredValue;
+        readonly string result;
+        readonly string errorCode;
 
-        public string TestType { get { return testType; }  private set { testType = value; } }
+        public string TestType { get { return testType; } }
 
-        public string TestName { get { return testName; } private set { testName = value; } }
+        public string TestName { get { return testName; } }
 
-        public string NominalValue { get { return nominalValue; } private set { nominalValue = value; } }
+        public string NominalValue { get { return nominalValue; } }
 
-        public string Tolerance { get { return tolerance; } private set { tolerance = value; } }
+        public string Tolerance { get { return tolerance; } }
 
-        public string MeasuredValue { get { return measuredValue; } private set { measuredValue = value; } }
+        public string MeasuredValue { get { return measuredValue; } }
         
-        public string Result { get { return result; } private set { result = value; } }
+        public string Result { get { return result; } }
 
-        public string ErrorCode { get { return errorCode; } private set { errorCode = value; } }
+        public string ErrorCode { get { return errorCode; } }
 
 
         /// <summary>
-        /// Assigns each argument to the property in the same position without any checks, so null
+        /// Assigns each argument to the field of the same name without any checks, so null
         /// strings are stored as null.
         /// </summary>
         public SelfTestInfo(string testType, string testName, string nominalValue,
             string tolerance, string measuredValue, string result, string errorCode )
         {
-            this.TestType = testType;
-            this.TestName = testName;
-            this.NominalValue = nominalValue;
-            this.Tolerance = tolerance;
-            this.MeasuredValue = measuredValue;
-            this.Result = result;
-            this.ErrorCode = errorCode;
+            this.testType = testType;
+            this.testName = testName;
+            this.nominalValue = nominalValue;
+            this.tolerance = tolerance;
+            this.measuredValue = measuredValue;
+            this.result = result;
+            this.errorCode = errorCode;
         }
     }
 }
